The state search in ComputeState is harder to follow than it needs to be: each pass has its own clamp and early exit, the gradient is recalculated for a state already checked, and a last lower-limit check can never apply. Simplify it, storing exactly the same states as today.

Both passes do the same thing in opposite directions: move the state by a step, keep it inside _validStates, and compare the gradient with the request. Each one writes the limit as an if block that assigns the bound and breaks out. The coarse pass keeps its latest gradient in pg, but the fine pass ignores that and asks the characteristic again inside its loop condition, beginning with the state where the coarse pass has just stopped. After both loops there is another check against FromValue, which cannot fire: the coarse pass never leaves the state below that bound and the fine pass only climbs.

I want each loop condition to state both reasons for stopping, the bound and the gradient, with the step and its limit in a single Math.Max or Math.Min expression. pg then always belongs to the current state, so the fine pass can carry on from it. For that to hold, the coarse pass has to evaluate 0.2 after clamping, which makes the present comment about not evaluating it there false, so the comment changes too. One shared stepping helper for both directions is possible, but it would need a signed step, a bound and a flipped comparison, which reads worse than two short loops. The step sizes and the order of additions stay as they are, because changing the arithmetic could shift the stored value slightly.

Take a request first met at about 0.715. Today the coarse pass stops at roughly 0.70, the fine pass evaluates 0.70 a second time, then tries 0.71 and 0.72 and ends at about 0.72. Afterwards the end state is the same, but 0.70 is evaluated once. If every state meets the request, today the step below 0.2 is clamped and the loop breaks; afterwards Math.Max yields 0.2 and the loop ends because the state is no longer above FromValue. Rounding in the repeated subtraction does not matter here, since a value slightly above or below 0.2 still finishes on the bound in both versions.

At the top, a fine step past 1.0 is still cut to 1.0, though the gradient is now evaluated there once before the loop ends. That is harmless as long as the characteristic is a pure calculation, which it probably is. Tests should pin the stored state for a crossing between two coarse steps, for a request met everywhere, and for one met only close to 1.0.

@@ -78,34 +78,23 @@
 
             double state = 1.0;
             // Coarse pass: stops at the first 0.05 step whose gradient falls below the request, or
-            // clamps to 0.2 without evaluating it there. Example: if 0.75 still meets the request
+            // at 0.2, which is the lowest state tried. Example: if 0.75 still meets the request
             // and 0.70 does not, the state ends at 0.70.
-            while (pg >= requestedPressureGradient)
+            while (state > _validStates.FromValue && pg >= requestedPressureGradient)
             {
-                state -= 0.05;
-                if (state < _validStates.FromValue)
-                {
-                    state = _validStates.FromValue;
-                    break;
-                }
-
+                state = Math.Max(state - 0.05, _validStates.FromValue);
                 pg = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
             }
 
             // Fine pass: climbs in 0.01 steps from the coarse result until the gradient meets the
             // request again. In the example above this ends between 0.71 and 0.75, and it is
             // capped at 1.0.
-            while (characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow) < requestedPressureGradient)
+            while (state < _validStates.ToValue && pg < requestedPressureGradient)
             {
-                state += 0.01;
-                if (state > _validStates.ToValue)
-                {
-                    state = _validStates.ToValue;
-                    break; ;
-                }
+                state = Math.Min(state + 0.01, _validStates.ToValue);
+                pg = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
             }
 
-            if (state < _validStates.FromValue) state = _validStates.FromValue;
             SetState(context, state);
         }
 
